The sound chip can only be rendered as one mono stream. Its three channels are added into a single level before any filtering, so a host that wants the common arrangement of one channel left, one centre and one right cannot get it. Let each channel be given a stereo position, centred by default, and let the chip render interleaved left/right output. Existing mono output must not change at all. Positions are a host setting: they survive a chip reset, can change between renders, and values outside full left to full right are rejected, as are odd-length stereo buffers.

The channels lose their identity very early. ComputeLevel works out which of the three are gated on and adds their levels into one double, and everything after it, from the box filter in SubSample through the decimation in RenderOne to the clamp in the render loop, carries that one number. By the time a short is written there is nothing left to place left or right. A host cannot repair this from outside, because the sum cannot be taken apart again.

One way out is to render the chip three times with two channels silenced, or to run three chips and mix them. Both triple the work. Silencing a channel also means writing its volume register, and a program that is itself writing that register would fight with it. The split has to happen where the sum is formed.

The obvious form is a left sum and a right sum in place of the present one. I prefer to keep the present sum as it is and carry a second signal beside it: each channel's level times its position, where a position runs from -1 to 1. Left is then the sum minus that side signal, and right is the sum plus it. The mono path keeps reading the very same accumulator, history and high-pass state, through the same arithmetic in the same order, so its output stays identical by construction and not by careful tuning.

The same choice gives a useful law for free. The average of left and right is the mono mix, before clamping and rounding, so a listener who folds stereo down hears what mono gives. With all positions at zero the side signal is exactly zero and both sides equal the mono value. A fully panned channel comes out at twice its mono level on its own side and at nothing on the other.

That doubling makes me check the headroom. The gain maps a sum of 3.0 to full scale. The left side can reach 3 minus the sum of the positions, and the right side 3 plus it. For -1, 0 and 1 both limits are 3.0, so the usual arrangement cannot exceed what mono already allows. All three channels hard left could reach 6.0, and there the clamp takes over. I accept that and say so in the comment next to the gain, because scaling everything down would make centred stereo quieter than mono.

Take channel A alone at level 1.0 with its tone and noise disabled, RemoveDc off and MasterVolume at 1. The present loop multiplies 1.0 by 32768 / 3 and writes 10923. Afterwards the mono call still writes 10923, and a stereo call with A centred writes 10923 on both sides. With A at -1 the side signal is -1.0, so left is 2.0 and gives 21845, while right is 0.

The side signal has to go through every linear stage the main one goes through, or the two would not line up in time. In SubSample that means a second accumulator weighted by the same durations. If that same channel is on for the first quarter of a sub-sample and off after it, the present code returns 0.25. The new code returns 0.25 and hands back -0.25 for the side, which makes 0.5 on the left and 0 on the right.

The decimation needs a second history buffer of the same length, sharing the write index, and the wrap-around copy must move both windows. Forgetting that copy would put a click into the side signal only at every wrap, which is easy to miss by ear. The dot product itself moves into a small method that takes the buffer, so the vector loop and its scalar tail exist once. The high-pass and the conversion to short become helpers for the same reason, with their expressions carried over as they stand.

I store the side sub-samples during mono calls too, but I filter them only when stereo is wanted. The cost to mono is one extra multiply and add per level segment and one extra store per sub-sample, which should be small next to the 64-tap filter. In return a host that switches from mono to stereo finds a valid filter window waiting. Only the side high-pass has not been running, so it settles again after such a switch, and I document that instead of making every mono caller pay for a second filter pass.

Interleaved output suits a shared body well. The render loop steps in host samples, and queued register writes are matched against that index, so the count has to be half the buffer length in stereo. A write queued for host sample 100 then lands on pair 100, which is what a caller would expect. An odd length has no sensible meaning, so it throws an ArgumentException before any chip state moves, where silently leaving the last element unwritten would hide the mistake.

The present render method keeps its name, parameters and behaviour, and hands over to a private overload that also takes the stereo choice. The boards call it with a span and a sample rate, one of them for two chips under a single lock, and none of those calls needs to change. The private overload still checks the sample rate first, under the same parameter name.

Positions belong with MasterVolume and RemoveDc: they describe how the host listens, not what the chip does. So Reset clears the side history and its high-pass state, as it does for the main signal, but leaves the positions alone. Otherwise a machine reset would quietly fold the image back to the centre. Setting a position recomputes the baked channel levels and the current mix at once, since neither would otherwise be refreshed until the next register write or timer edge. No timer changes, so the earliest pending edge stays valid.

The range check is written as a negated comparison so that NaN fails it as well. One NaN in a position would reach the side high-pass state and stay there until a reset, so refusing it at the door is worth the slightly odd phrasing. A channel outside 0 to 2 throws too, in both the getter and the setter.

Tests should pin a few things. Two chips given the same writes, one rendered mono and one stereo with default positions, must agree sample for sample on both sides. A hard-left channel must leave the right side at zero and give about twice the mono value on the left. A block long enough to wrap the history must match the same block rendered in pieces. A write queued part-way must show up at the same host sample in mono and in stereo. Finally, positions must survive Reset, and bad positions, bad channels and odd buffers must throw.

@@ -120,6 +120,22 @@
     private int _hpos = Taps;
 
     /// <summary>
+    /// Stereo position of each channel, -1 (left) .. 1 (right). A host setting like MasterVolume,
+    /// so Reset leaves it alone.
+    /// </summary>
+    private readonly double[] _pan = new double[3];
+    /// <summary>Channel level times its pan, baked together with _chanLvl.</summary>
+    private readonly double[] _chanSide = new double[3];
+    /// <summary>
+    /// Side signal in effect since the last event. Left is _cur minus it, right is _cur plus it.
+    /// </summary>
+    private double _curSide;
+    /// <summary>Sub-sample history of the side signal. Same length as _hb and shares _hpos.</summary>
+    private readonly float[] _hbSide = new float[1024];
+    /// <summary>High-pass state of the side signal. It moves only while rendering stereo.</summary>
+    private double _dcSideX, _dcSideY;
+
+    /// <summary>
     /// Offset is in host samples, relative to the start of the next Render.
     /// </summary>
     private struct Pending { public long Offset; public byte Reg, Value; }
@@ -131,6 +147,31 @@
 
     public float MasterVolume { get; set; } = 1f;
     public bool RemoveDc { get; set; } = true;
+
+    /// <summary>Stereo position of a channel, -1 (left) .. 1 (right); 0 unless set.</summary>
+    public double GetPan(int channel)
+    {
+        if (channel < 0 || channel > 2) throw new ArgumentOutOfRangeException(nameof(channel));
+        return _pan[channel];
+    }
+
+    /// <summary>
+    /// Places a channel in the output of <see cref="RenderStereo"/>. Left gets the channel's level
+    /// times (1 - pan) and right gets it times (1 + pan), so the average of both sides is always
+    /// the mono mix. Mono rendering ignores the position, and <see cref="Reset"/> keeps it.
+    /// </summary>
+    /// <param name="channel">0, 1 or 2 for channel A, B or C.</param>
+    /// <param name="pan">-1 is fully left, 0 is centred, 1 is fully right.</param>
+    public void SetPan(int channel, double pan)
+    {
+        if (channel < 0 || channel > 2) throw new ArgumentOutOfRangeException(nameof(channel));
+        // Negated so that NaN is rejected as well.
+        if (!(pan >= -1 && pan <= 1)) throw new ArgumentOutOfRangeException(nameof(pan));
+        _pan[channel] = pan;
+        // No timer moves, so only the levels need refreshing.
+        RecomputeChannelLevels();
+        _cur = ComputeLevel(out _curSide);
+    }
 
     /// <param name="clockHz">Chip clock, e.g. 1_000_000 (Spectrum 128k) or 1_750_000.</param>
     public Ay8910(int clockHz)
@@ -187,10 +228,12 @@
         _envEff = 1; _envPos = 0; _envAttack = false; _envNext = Never;
         _qHead = _qTail = 0;
         Array.Clear(_hb);
+        Array.Clear(_hbSide);
         _hpos = Taps;
         _dcX = _dcY = 0;
+        _dcSideX = _dcSideY = 0;
         RecomputeChannelLevels();
-        _cur = ComputeLevel(); UpdateMin();
+        _cur = ComputeLevel(out _curSide); UpdateMin();
     }
 
     /// <summary>One register period step in timer units.</summary>
@@ -310,7 +353,7 @@
 
         // Any write can change the mixer, a volume or the envelope, so the level and the earliest
         // edge are both refreshed.
-        _cur = ComputeLevel();
+        _cur = ComputeLevel(out _curSide);
         UpdateMin();
     }
 
@@ -394,8 +437,29 @@
     // -------------------------------------------------------------------
 
     /// <summary>Renders <c>mono.Length</c> samples at <paramref name="sampleRate"/>.</summary>
+    public void Render(Span<short> mono, int sampleRate) => Render(mono, sampleRate, stereo: false);
+
+    /// <summary>
+    /// Renders <c>interleaved.Length / 2</c> left/right pairs at <paramref name="sampleRate"/>,
+    /// with the channels placed by <see cref="SetPan"/>. One pair counts as one host sample for
+    /// <see cref="WriteRegisterAt"/> and <see cref="SamplesRendered"/>.
+    ///
+    /// <para>Mono and stereo calls may be mixed on one chip: timers and filter history carry
+    /// over. Only the high-pass of the side signal settles again, as mono calls do not run it.</para>
+    /// </summary>
+    public void RenderStereo(Span<short> interleaved, int sampleRate)
+    {
+        if ((interleaved.Length & 1) != 0)
+            throw new ArgumentException("Stereo output needs an even number of samples.", nameof(interleaved));
+        Render(interleaved, sampleRate, stereo: true);
+    }
+
+    /// <summary>
+    /// Shared body of the mono and stereo renderers. In stereo, <paramref name="output"/> holds
+    /// interleaved left/right pairs.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public void Render(Span<short> mono, int sampleRate)
+    private void Render(Span<short> output, int sampleRate, bool stereo)
     {
         if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
 
@@ -408,9 +472,11 @@
             _lastSampleRate = sampleRate;
         }
 
-        int n = mono.Length, i = 0;
-        // Three channels at 1.0 sum to 3.0, which maps to full scale. FIR overshoot or the
-        // high-pass can exceed this, hence the clamp below.
+        // n counts host samples, so a stereo pair is one step of every offset below.
+        int n = stereo ? output.Length / 2 : output.Length, i = 0;
+        // Three channels at 1.0 sum to 3.0, which maps to full scale. Pans that add up to 0 keep
+        // each stereo side within 3.0 as well. FIR overshoot, the high-pass or lopsided pans can
+        // exceed this, hence the clamp in ToSample.
         float amp = (float)(32768.0 / 3.0);     // Levels tops out at 1.0
         while (i < n)
         {
@@ -428,13 +494,14 @@
             for (int k = i; k < end; k++)
             {
                 float v = RenderOne();
-                if (RemoveDc)
-                {
-                    double o = v - _dcX + _dcR * _dcY;
-                    _dcX = v; _dcY = o; v = (float)o;
-                }
-                float f = v * gain;
-                mono[k] = f >= 32767f ? (short)32767 : f <= -32768f ? (short)-32768 : (short)MathF.Round(f);
+                if (RemoveDc) v = HighPass(v, ref _dcX, ref _dcY);
+                if (!stereo) { output[k] = ToSample(v * gain); continue; }
+
+                // RenderOne has just advanced both histories, so this reads the matching window.
+                float s = Filter(_hbSide);
+                if (RemoveDc) s = HighPass(s, ref _dcSideX, ref _dcSideY);
+                output[2 * k] = ToSample((v - s) * gain);
+                output[2 * k + 1] = ToSample((v + s) * gain);
             }
             i = end;
         }
@@ -496,9 +563,10 @@
     }
 
     /// <summary>
-    /// Produces one host sample. Four sub-samples are written into the
-    /// history buffer, whose last <see cref="Taps"/> entries are then dotted
-    /// against the filter taps. Change neither the sub-sample count nor the
+    /// Produces one host sample of the mono mix. Four sub-samples are written
+    /// into both history buffers, then the last <see cref="Taps"/> entries of
+    /// the mix are dotted against the filter taps. The side signal is left for
+    /// the caller to filter. Change neither the sub-sample count nor the
     /// filter without auditing the other.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -509,13 +577,21 @@
         if (_hpos + Oversample > _hb.Length)
         {
             Array.Copy(_hb, _hpos - Taps, _hb, 0, Taps);
+            Array.Copy(_hbSide, _hpos - Taps, _hbSide, 0, Taps);
             _hpos = Taps;
         }
-        _hb[_hpos    ] = SubSample();
-        _hb[_hpos + 1] = SubSample();
-        _hb[_hpos + 2] = SubSample();
-        _hb[_hpos + 3] = SubSample();
+        _hb[_hpos    ] = SubSample(out _hbSide[_hpos    ]);
+        _hb[_hpos + 1] = SubSample(out _hbSide[_hpos + 1]);
+        _hb[_hpos + 2] = SubSample(out _hbSide[_hpos + 2]);
+        _hb[_hpos + 3] = SubSample(out _hbSide[_hpos + 3]);
         _hpos += Oversample;
+        return Filter(_hb);
+    }
+
+    /// <summary>Decimates one history buffer to the host sample ending at _hpos.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private float Filter(float[] history)
+    {
         // The window is the newest Taps sub-samples. The kernel is symmetric, so tap order against
         // time does not matter.
         int hOff = _hpos - Taps;
@@ -528,36 +604,53 @@
             int w = Vector<float>.Count;
             var acc = Vector<float>.Zero;
             for (; j <= Taps - w; j += w)
-                acc += new Vector<float>(coef, j) * new Vector<float>(_hb, hOff + j);
+                acc += new Vector<float>(coef, j) * new Vector<float>(history, hOff + j);
             result = Vector.Sum(acc);
         }
         // Scalar path for leftover taps, or for the whole sum without SIMD.
-        for (; j < Taps; j++) result += coef[j] * _hb[hOff + j];
+        for (; j < Taps; j++) result += coef[j] * history[hOff + j];
         return result;
     }
 
+    /// <summary>One step of the DC-removing high-pass on the given filter state.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private float HighPass(float v, ref double x1, ref double y1)
+    {
+        double o = v - x1 + _dcR * y1;
+        x1 = v; y1 = o;
+        return (float)o;
+    }
+
+    /// <summary>Rounds to 16 bits, clamping at full scale.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static short ToSample(float f) =>
+        f >= 32767f ? (short)32767 : f <= -32768f ? (short)-32768 : (short)MathF.Round(f);
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private float SubSample()
+    private float SubSample(out float side)
     {
         // One sub-sample spans _clock timer units.
         long end = _now + _clock;
-        // With no edge inside this sub-sample, the level is constant.
-        if (_minNext >= end) { _now = end; return (float)_cur; }
+        // With no edge inside this sub-sample, both levels are constant.
+        if (_minNext >= end) { _now = end; side = (float)_curSide; return (float)_cur; }
 
         // Box-filters the level by weighting each value by how long it held. For example, 1.0 for
-        // the first quarter and 0 after gives 0.25.
-        double acc = 0;
+        // the first quarter and 0 after gives 0.25. The side signal gets the same weights.
+        double acc = 0, accSide = 0;
         while (_minNext < end)
         {
             long t = _minNext;
             acc += _cur * (t - _now);
+            accSide += _curSide * (t - _now);
             _now = t;
             ProcessEvents();
-            _cur = ComputeLevel();
+            _cur = ComputeLevel(out _curSide);
             UpdateMin();
         }
         acc += _cur * (end - _now);
+        accSide += _curSide * (end - _now);
         _now = end;
+        side = (float)(accSide * _invSub);
         return (float)(acc * _invSub);
     }
 
@@ -647,11 +740,12 @@
             // Bit 4 of a volume register selects the envelope level instead of the fixed 4-bit
             // volume.
             _chanLvl[ch] = Levels[(vol & 0x10) != 0 ? _envPos : vol & 0x0f];
+            _chanSide[ch] = _chanLvl[ch] * _pan[ch];
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private double ComputeLevel()
+    private double ComputeLevel(out double side)
     {
         int mixer = _regs[7];
         // A disabled source reads as 1, so it never gates the channel. With both sources disabled,
@@ -660,10 +754,11 @@
         // LFSR bit 0 is shared by all three channels.
         int noise = ((_lfsr & 1u) != 0u ? 7 : 0) | ((mixer >> 3) & 0x07);
         int gated = tone & noise;
-        double v = 0;
-        if ((gated & 1) != 0) v += _chanLvl[0];
-        if ((gated & 2) != 0) v += _chanLvl[1];
-        if ((gated & 4) != 0) v += _chanLvl[2];
+        double v = 0, s = 0;
+        if ((gated & 1) != 0) { v += _chanLvl[0]; s += _chanSide[0]; }
+        if ((gated & 2) != 0) { v += _chanLvl[1]; s += _chanSide[1]; }
+        if ((gated & 4) != 0) { v += _chanLvl[2]; s += _chanSide[2]; }
+        side = s;
         return v;
     }
 
